Text over 4,000 characters and byte arrays over 8,000 bytes cannot be written through SQL Server Compact parameters that take their type from the value, because the inferred types stop at those lengths. Such values should be bound with a type that can hold them, whether the parameter is created with its value or filled later. Shorter values and SQL Server parameters must behave as they do today.

AddParameter hands the name and value to the SqlCeParameterCollection and returns what Add gives back, so the provider infers the type. SetParameterValue only assigns Value. For a string the inferred type is nvarchar, for a byte array varbinary, and in SQL Server Compact these end at 4,000 characters and 8,000 bytes. The provider does not move up to ntext or image by itself, so a longer value is refused as a truncation when the command runs. A caller can avoid that with SetParameterSqlDbType, but only by knowing the limit and measuring every value first.

I want the measuring to happen where the value meets the parameter. Both entry points need it: AddParameter covers parameters built with a value, SetParameterValue covers those filled afterwards. One shared helper keeps the two limits in a single spot. Binding every string as ntext would be simpler, but ntext is restricted in comparisons, so ordinary lookups by a short key could break. Only values that cannot fit the smaller type should change type.

Take a string of 4,001 characters passed to AddParameter. At present it leaves as an inferred nvarchar and fails on execution; with the new behaviour the returned parameter has SqlDbType NText and keeps the same value. A string of exactly 4,000 characters still fits, so its type is not touched. In the same way an array of 8,001 bytes becomes Image, while one of 8,000 bytes stays as inferred. Null, DBNull, numbers and dates match neither test and pass straight through.

SetParameterValue accepts any DbParameter, so it can also receive a SQL Server client parameter. The helper therefore uses a soft cast to SqlCeParameter and does nothing for other providers; the existing hard cast still rejects a wrong argument. Order matters as well. If NVarChar is set first and an oversized string follows, the type becomes NText, since NVarChar could not carry that value anyway. If SetParameterSqlDbType is called after the value, the caller's choice stands. The type is not narrowed again when a shorter value later goes into the same parameter, because the helper cannot tell a type it chose from one the caller chose. The remarks on these methods and the opening file comment, which promises a single call per helper, have to say this.

Tests should pin both sides of each limit through both methods, check that the value itself is unchanged, and confirm that a SqlParameter with a long string keeps its own type handling. A round trip into ntext and image columns of a Compact database is worth having too. Writing an oversized string into a column that is itself nvarchar still cannot be expected to work, and how the engine reports that case needs checking.

@@ -1,6 +1,7 @@
 /*
  * Static forwarding helpers that take untyped object arguments, cast each one to a concrete type
- * and make a single call. They reach ADO.NET, SQL Server Compact, remote data access, bulk copy,
+ * and make a single call, except that binding an oversized value to a SQL Server Compact parameter
+ * also widens its type. They reach ADO.NET, SQL Server Compact, remote data access, bulk copy,
  * string, file, image and Windows Forms members, plus many instance methods of a dravoZo object
  * passed in as lib. None of these helpers has fields of its own, and every one is marked
  * NoInlining so the JIT keeps it as a separate call. Callers must keep any required order, such as
@@ -593,7 +594,7 @@
 
 		/// <summary>
 		/// Setting SqlDbType fixes the parameter's type instead of leaving it inferred from the
-		/// value.
+		/// value. A later SetParameterValue with an oversized value still widens it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetParameterSqlDbType(object parameter, SqlDbType type)
@@ -611,6 +612,33 @@
 		internal static void SetParameterValue(object parameter, object value)
 		{
 			((DbParameter)parameter).Value = value;
+			WidenOversizedCeParameter(parameter, value);
+		}
+
+		/// <summary>
+		/// SQL Server Compact limits nvarchar to 4000 characters and varbinary to 8000 bytes, so
+		/// longer values are bound as ntext or image. Parameters of other providers are left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WidenOversizedCeParameter(object parameter, object value)
+		{
+			const int maxNVarCharLength = 4000;
+			const int maxVarBinaryLength = 8000;
+			SqlCeParameter ceParameter = parameter as SqlCeParameter;
+			if (ceParameter == null)
+			{
+				return;
+			}
+			string text = value as string;
+			byte[] bytes = value as byte[];
+			if (text != null && text.Length > maxNVarCharLength)
+			{
+				ceParameter.SqlDbType = SqlDbType.NText;
+			}
+			else if (bytes != null && bytes.Length > maxVarBinaryLength)
+			{
+				ceParameter.SqlDbType = SqlDbType.Image;
+			}
 		}
 
 		/// <summary>
@@ -845,12 +873,14 @@
 
 		/// <summary>
 		/// Add creates the parameter, infers its type from value, appends it and returns it, so
-		/// SetParameterSqlDbType can adjust it afterwards.
+		/// SetParameterSqlDbType can adjust it afterwards. Oversized values get ntext or image.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object AddParameter(object parameters, object name, object value)
 		{
-			return ((SqlCeParameterCollection)parameters).Add((string)name, value);
+			object parameter = ((SqlCeParameterCollection)parameters).Add((string)name, value);
+			WidenOversizedCeParameter(parameter, value);
+			return parameter;
 		}
 
 		/// <summary>
